The test fixture always launches the stand-in shop service with the fixed command python3. Machines that only have python or py on the path cannot run either test class, and the failure points at nothing useful. The interpreter should be selectable per machine, and a failed start should explain how to choose it.

The fixture's constructor builds a ProcessStartInfo with "python3" as the file name and the script path plus port as arguments. Nothing lets a developer substitute another interpreter. On machines where python3 is not on the path, which is common on Windows where the launcher is py or the binary is python, Process.Start throws a Win32Exception. That exception says only that the file could not be found, so both test classes sharing this collection fixture fail without a hint about the cause.

I read the interpreter from an environment variable, LIAOTIANFU_PYTHON, and fall back to python3 when it is unset or blank. An environment variable suits a test fixture because the tests build it through xunit's collection fixture and pass no arguments. The config file next to the assembly is program state that Helper.SaveValue writes, so I keep test-runner settings out of it. I put the lookup in a small private static method beside Listening. That keeps the constructor readable and documents the variable in one place. I also wrap Process.Start so that a Win32Exception becomes an InvalidOperationException. Its message names the command that failed and the variable to set, and the original exception stays as the inner exception. I use the fully qualified System.ComponentModel.Win32Exception so no new using is needed.

With nothing set, the command is still "python3" and the arguments are still script + " " + port, so current machines behave exactly as before. With LIAOTIANFU_PYTHON set to "py", the fixture runs py with the same arguments. If the variable holds only whitespace, say "  ", it counts as unset and python3 is used. A value with surrounding spaces is trimmed. Only the interpreter name becomes configurable. The polling loop, the proxy setup and the working-folder logic stay as they are. The readonly server field is still assigned only in the constructor, and the catch branch always throws.

The callers only use the static NewCode helper and the shared fixture, so nothing they see changes. A useful check is to run the suite once with the variable unset and once with it pointing at a nonexistent command. The second run should show the new message naming that command.

@@ -35,7 +35,15 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shop_service.py");
-            server = Process.Start(new ProcessStartInfo("python3", script + " " + port) { UseShellExecute = false });
+            string python = PythonCommand();
+            try
+            {
+                server = Process.Start(new ProcessStartInfo(python, script + " " + port) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + python + "; set LIAOTIANFU_PYTHON to the Python interpreter.", e);
+            }
             // Polls up to 100 × 100 ms, 10 s; setup continues even if the port never answers.
             for (int i = 0; i < 100 && !Listening(port); i++)
             {
@@ -64,6 +72,17 @@
         }
 
         /// <summary>
+        /// The interpreter that runs the stand-in service: the LIAOTIANFU_PYTHON environment variable
+        /// when it is set, otherwise python3. Some machines only have python or py on the path.
+        /// </summary>
+        private static string PythonCommand()
+        {
+            string configured = Environment.GetEnvironmentVariable("LIAOTIANFU_PYTHON");
+            // An unset or blank variable keeps the default.
+            return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
+        }
+
+        /// <summary>
         /// A one-time code from the stand-in's authorize page, as the shop's user gets it.
         /// </summary>
         public static string NewCode(string shop)
